An app's junk entry reports its not-ignored ("normal") size and count only as one sum over the cache, cookie and temp lists. A caller that wants to show, for example, how much of the cache alone is still to be cleaned has no way to get that figure. Per-category normal figures are wanted, with the same rubbish-type selection the ignore methods already use.

Today `NormalSize` and `NormalCount` each read `NormalSize`/`NormalCount` from `_cacheList`, `_cookleList` and `_tmplist` and add them up on every read. That total is the only view of the normal figures. `SetListIgnoreType` already lets a caller aim at `Cache`, `Cookle`, `Tmp` or `Any`, but reading the result afterwards collapses back to the total. The public `CacheList`, `CookieList` and `TempList` accessors hand out `IRubbishFileList`. Whether that interface exposes the normal figures is probably not something a caller can rely on, so a caller would have to cast back to `RubbishFileList` to get them.

The fix is a public query that takes an `AppRubbishType` and returns the normal size and count for that one list, or for all three when given `Any`. I return an `IgnoreChange`, since it already carries a `Size` and `Count` pair and is the type `SetListIgnoreType` hands back, so callers deal with one shape. I considered six separate properties, such as a cache normal size and a cache normal count, but that multiplies members and does not match the type-switch style of `SetListIgnoreType`. For `Any` I go through the existing `NormalSize` and `NormalCount` getters rather than summing again. That keeps one definition of the total, and those getters keep refreshing their backing fields as they do now. Any other enum value falls to `default` and gives the zeroed `IgnoreChange`, matching what `SetListIgnoreType` does for an unmatched type.

Take a cache list holding NormalSize 10 and NormalCount 1, an empty cookie list at 0 and 0, and a temp list at 5 and 2. Today the only figures reachable are `NormalSize` 15 and `NormalCount` 3. With the new query, `Cache` gives Size 10 and Count 1, `Tmp` gives 5 and 2, `Any` gives 15 and 3, and an unmatched value gives 0 and 0. Nothing is written to the lists. This is a pure read, so it does not disturb the ignore types that `SetListIgnoreType` stamps.

The figures are whatever each list currently holds. `SetListIgnoreType` skips an empty list and leaves its previous NormalCount and NormalSize in place, so the query reports those values too. That is consistent with the existing summing getters, and I do not change that behaviour. If a list has been replaced with null through one of the Set methods, the query throws just as the getters do. Existing members keep their names and results, so the enumeration of `AppRubbishItem` in `AppRubbishList` is unaffected. The file's header comment says figures are reported by summing the lists, so I extend it to mention the per-list query.

A test should set up the three lists with distinct normal figures and check that `Cache`, `Cookle`, `Tmp` and `Any` each return the expected pair. It should check that `Any` equals `NormalSize`/`NormalCount` and that an unmatched type yields zeros. It should also run `SetListIgnoreType` on one list and then confirm that only that list's figures move.

@@ -1,6 +1,7 @@
 /*
  * Tracks one app's junk files in three lists (cache, cookie, temp) and reports totals and
- * not-ignored "normal" figures by summing the lists on each read. SetListIgnoreType stamps an
+ * not-ignored "normal" figures by summing the lists on each read; GetNormal gives the normal
+ * figures of one chosen list or of all three. SetListIgnoreType stamps an
  * ignore type on one list or on all three, and returns what it counted as normal. Ignore and
  * CancelIgnore pass the item, its owning AppRubbishList and the device to a decorator. The lists
  * start empty and can be replaced through the Set methods. IgnoreChange carries the size and count
@@ -97,6 +98,39 @@
         }
 
         /// <summary>
+        /// Returns the not-ignored size and count of the Cache, Cookle or Tmp list, or of all three
+        /// for Any, read from the lists as NormalSize and NormalCount are. Any other value returns
+        /// a zeroed change. Nothing in the lists is modified.
+        /// </summary>
+        public IgnoreChange GetNormal(AppRubbishType type)
+        {
+            IgnoreChange change = new IgnoreChange();
+            switch (type)
+            {
+                case AppRubbishType.Cache:
+                    change.Size = _cacheList.NormalSize;
+                    change.Count = _cacheList.NormalCount;
+                    break;
+                case AppRubbishType.Cookle:
+                    change.Size = _cookleList.NormalSize;
+                    change.Count = _cookleList.NormalCount;
+                    break;
+                case AppRubbishType.Tmp:
+                    change.Size = _tmplist.NormalSize;
+                    change.Count = _tmplist.NormalCount;
+                    break;
+                case AppRubbishType.Any:
+                    change.Size = NormalSize;
+                    change.Count = NormalCount;
+                    break;
+                default:
+                    break;
+            }
+
+            return change;
+        }
+
+        /// <summary>
         /// Replaces the list rather than merging into it; a null argument makes the summing getters
         /// throw.
         /// </summary>
